A display settings row changes the game the moment it is decided. A player who wants to switch both fullscreen and borderless sees the screen change twice, and there is no way to back out, because cancelling or executing a row does nothing. We want rows that can be configured to hold the player's choice, apply it only when the row is executed, and drop it when it is cancelled. A waiting choice should be visible on the row, and the panel should be able to ask whether one exists. Rows not configured this way must behave as today.

The contract for a row already has three verbs that suggest a two-step flow: Decide, Cancel and Execute. In UCDisplayOption only the first does anything. Decide flips m_isDecided, goes straight into the switch on Type that writes the GameOption flag, and then updates the Selected image. Cancel and Execute have empty bodies, so a panel that calls them on this row gets no effect at all.

The cause is that the row knows only one state. m_isDecided is both what the player sees and what the game runs with, and its comment says as much: it is kept in step with the flag. With one boolean there is nothing to return to on Cancel and nothing left to do on Execute. A choice that waits needs two values, the state shown and the state last applied.

So I add m_isApplied beside m_isDecided. It holds what this row last read from or wrote to GameOption. Waiting then needs no flag of its own: the row is pending exactly when the two differ. That also handles a player who decides the same row twice, because the second flip brings the states together again and the row stops being pending without any special case.

Deferring must be a choice made per row. Making every row wait for Execute would be simpler, but if the panel does not call Execute today, the display options would silently stop working. I therefore add a public bool, ApplyOnExecute, which is false unless somebody sets it. Rows that already exist should come up with false, since a new serialized boolean normally loads that way, and they keep applying inside Decide.

I also consider leaving the immediate write in place and having Cancel write the old value back. That gives an undo, but the screen still changes on every Decide and once more on the undo, which is the flicker I want to avoid. It would also make Cancel active on every existing row, and a panel that calls Cancel when it closes would then revert settings the player meant to keep.

The switch that writes the flag is now needed from two places, Decide for immediate rows and Execute for deferred ones. I keep its cases as they are and let it become the body of a private method, ApplyOption, which ends by copying m_isDecided into m_isApplied. Any follow-up a case does belongs to applying the option, so it moves with the write and does not run while a choice is only staged.

Take a fullscreen row with the flag on. After Setup m_isDecided is true. Under the present lines Decide makes it false, SetFullScreen(false) runs at once, the Selected image goes off, and a later Cancel changes nothing. With the new lines and ApplyOnExecute off the result is the same: the state becomes false, ApplyOption runs, m_isApplied becomes false, Selected goes off and the row is not pending.

Now the same row with ApplyOnExecute on. Setup leaves both states true. Decide makes m_isDecided false and leaves m_isApplied true, so Selected goes off, IsPending is true and nothing is written. Cancel sets m_isDecided back to true and lights Selected again. If Execute comes instead, ApplyOption runs with false, both states end up false, and a second Execute finds nothing pending and returns without writing.

The player has to be able to tell a waiting choice from an active one, since Selected shows the chosen state in both cases. I add an optional image, PendingMark, that is active only while the row is pending. It is of the same type as Selected and gets the same null check, so a row without one simply shows nothing extra. Both images are set in one small method, RefreshImages, which replaces the repeated Selected block in Setup and Decide.

The panel works with the base type: UCDisplayControl holds its rows as a public UCDisplayControlItem array named Items. For it to enable an apply button, or to warn before closing, it has to ask a row through that type. That is why IsPending sits on UCDisplayControlItem. I make it virtual with a default of false and not abstract, because an abstract member would break any other row class that probably derives from the same base.

Setup needs one decision. It takes the state from GameOption again, so I record that state as applied as well, and nothing is staged afterwards. Reopening the panel then begins from what the game is really using, which I think is what a player expects after walking away from an unfinished choice. Refresh stays empty, so a refresh in the middle of choosing does not throw the choice away.

Decide keeps returning false in both modes. How the panel reads that result is something I would have to check before giving it a new meaning, and IsPending already carries the extra information. What also still has to be checked is whether the panel calls Execute and Cancel on its rows. Until it does, nobody should set ApplyOnExecute, because a staged choice would then never be written.

There is one limit I accept. m_isApplied is this row's own record, so if something else changes the flag while a choice waits, Cancel returns to the value the row knew and not to the newer one. The present code has the same kind of staleness, because Decide flips its own copy and does not read the flag again first. The next Setup corrects it in either case.

A test should pin down both modes. With ApplyOnExecute off, one Decide writes the flag, IsPending stays false, and Cancel and Execute leave the flag alone. With it on, Decide leaves the flag alone and reports pending, Cancel restores the shown state without a write, Execute writes exactly once, and two Decides followed by Execute write nothing. Each case should also look at Selected and PendingMark, and one should run with PendingMark unassigned.

@@ -1,8 +1,10 @@
 /*
  * Defines the contract for one row of the display settings panel, and UCDisplayOption, a row that
  * switches fullscreen, borderless or vsync. Setup copies the current GameOption flag into
- * m_isDecided, and Decide flips that flag and writes it back. The Selected image shows the on
- * state, while Focus and the text color show the highlight.
+ * m_isDecided, and Decide flips that state. The flag is written back at once, or on Execute when
+ * ApplyOnExecute is set; until then Cancel can drop the choice. The Selected image shows the chosen
+ * state and PendingMark shows that it still waits, while Focus and the text color show the
+ * highlight.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     {
         public int Index;
 
+        /// <summary>
+        /// True while the row shows a choice that Execute still has to apply. Rows that apply
+        /// everything in Decide can keep this default.
+        /// </summary>
+        public virtual bool IsPending
+        {
+            get { return false; }
+        }
+
         public abstract void Setup();
 
         public abstract void Refresh();
@@ -20,10 +31,19 @@
 
         public abstract void Deselect();
 
+        /// <summary>
+        /// Switches the row, either applying the new state at once or staging it until Execute.
+        /// </summary>
         public abstract bool Decide();
 
+        /// <summary>
+        /// Drops a staged choice. Does not undo what is already applied.
+        /// </summary>
         public abstract void Cancel();
 
+        /// <summary>
+        /// Applies a staged choice, if there is one.
+        /// </summary>
         public abstract void Execute();
     }
 
@@ -40,15 +60,32 @@
         }
 
         public Types Type;
+        /// <summary>
+        /// When set, Decide only stages the new state and Execute applies it.
+        /// </summary>
+        public bool ApplyOnExecute;
         public UCBaseImage Focus;
         public UCBaseImage Selected;
         public UCBaseText ContentText;
+        /// <summary>
+        /// Optional image that is active while a staged choice waits for Execute.
+        /// </summary>
+        public UCBaseImage PendingMark;
 
         private Vector2Int m_borderSize = new Vector2Int(8, 40);
         /// <summary>
-        /// The row's on or off state, kept in step with the GameOption flag it controls.
+        /// The on or off state the row shows. It differs from m_isApplied while a choice is staged.
         /// </summary>
         private bool m_isDecided;
+        /// <summary>
+        /// The state this row last read from or wrote to the GameOption flag it controls.
+        /// </summary>
+        private bool m_isApplied;
+
+        public override bool IsPending
+        {
+            get { return m_isDecided != m_isApplied; }
+        }
 
         //======================================================================
 
@@ -77,10 +114,9 @@
                     break;
             }
 
-            if (Selected != null)
-            {
-                Selected.SetActive(m_isDecided);
-            }
+            // Nothing is staged after Setup.
+            m_isApplied = m_isDecided;
+            RefreshImages();
         }
 
         public override void Refresh()
@@ -118,6 +154,21 @@
             // The state is flipped before it is applied: fullscreen on becomes false, then
             // SetFullScreen(false).
             m_isDecided = !m_isDecided;
+            if (!ApplyOnExecute)
+            {
+                ApplyOption();
+            }
+            RefreshImages();
+
+            // Always returns false, whether the state was applied or staged.
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the shown state to the GameOption flag and records it as applied.
+        /// </summary>
+        private void ApplyOption()
+        {
             switch (Type)
             {
                 case Types.FullScreen:
@@ -137,21 +188,40 @@
                     break;
             }
 
+            m_isApplied = m_isDecided;
+        }
+
+        /// <summary>
+        /// Shows the chosen state and whether it still waits for Execute.
+        /// </summary>
+        private void RefreshImages()
+        {
             if (Selected != null)
             {
                 Selected.SetActive(m_isDecided);
             }
-
-            // Always returns false.
-            return false;
+            if (PendingMark != null)
+            {
+                PendingMark.SetActive(IsPending);
+            }
         }
 
         public override void Cancel()
         {
+            if (IsPending)
+            {
+                m_isDecided = m_isApplied;
+                RefreshImages();
+            }
         }
 
         public override void Execute()
         {
+            if (IsPending)
+            {
+                ApplyOption();
+                RefreshImages();
+            }
         }
     }
 }
